The dash state can end without ever dashing. Its end check and its teleport check share one clock, so a single long frame, such as a load hitch or a stall, can push the time past the end before the teleport frame runs. The state then hands over to idle or to the queued state with the player still where they started, and a plain dash has already paid its KI. The teleport should always happen before the state can leave. The DASH_END tail should last its full length counted from the teleport, not from entry.

Today the state runs on one running clock, _runStateTime, which ExcuseState advances by Time.deltaTime at the end of each call. Two fixed marks sit on that clock. _dashMoveTime is when the teleport fires. _dashEndTime is _dashMoveTime plus 0.08 and is when CheckNextState hands over. The teleport is guarded by isDashed and by _runStateTime > _dashMoveTime. The hand-over looks only at _runStateTime > _dashEndTime and never asks whether the teleport happened.

That is the weakness. The two marks are only 0.08 s apart, and nothing makes the clock visit the gap between them. Take a dash time of 0.2 with frames of about 0.016 s, followed by one frame of 0.4 s. If ExcuseState runs before CheckNextState, the first call sees 0, which is not past 0.2, and moves the clock to 0.016. The next call sees 0.016, still not past 0.2, and moves it to 0.416. CheckNextState then sees 0.416 > 0.28 and changes state. No teleport ever fires. If the manager calls the two the other way round, the outcome is the same: CheckNextState sees 0.416 first. For a plain dash, EnterState has already taken stateData.kiCost from _parent.KI, so the player pays for a dash that never moves them. For a lead-in, the queued DASH_ATTACK_STATE starts from the wrong position.

There is a quieter form of the same flaw. Even when the teleport does fire, the tail is measured from entry, not from the teleport. If a long frame lands on the teleport frame, DASH_END can be cut short or skipped within that frame. The comment in EnterState promises that the 0.28 s end "leaves that long for DASH_END". That is only true when the teleport lands exactly on 0.2.

The smallest fix would be to add "&& isDashed" to the condition in CheckNextState. That closes the skipped teleport, but the tail would still run from entry. After a hitch, the player would teleport and leave on the same frame without DASH_END. I want the tail to belong to the teleport, so I am restructuring the timing rather than patching the one condition.

I am replacing the single clock and the isDashed flag with an explicit phase: waiting for the teleport, holding the tail, and finished. Each phase has its own timer, _phaseTime. Leaving the wait performs the teleport and resets the timer to zero, so the tail is timed from the teleport itself. Leaving the tail marks the dash finished. CheckNextState then asks only whether the phase is finished. The order is enforced by the structure: the state cannot reach finished without passing through the teleport branch. _dashEndTime goes away. The 0.08 literal that both branches of EnterState repeated becomes one named constant for the tail length, declared next to the phase type.

I am keeping the original comparison style and the order inside ExcuseState: test the condition on the time as it stood before this frame, then add Time.deltaTime. That keeps the teleport on the same frame as today for a normal frame rate. The wait check is still a strict greater-than against _dashMoveTime, so a dash time of 0 still teleports on the second call, not the first, as now. The tail check is a strict greater-than against the tail constant, mirroring the old _runStateTime > _dashEndTime. I am moving the position logic into a private method so the phase switch stays readable. Its body is unchanged: the lead-in uses _parent.opponent.moveHandler.CalDashAtkPosition(_dashDirection), movement input goes through CalDashPosition with the input vector, and otherwise it uses CalDashPosition toward GetOpDirection. It then calls UpdateFacingEnemy and plays DASH_END.

Here is the hitch example under the new lines, with a dash time of 0.2 and a 0.4 s frame. The call that sees 0.016 does not teleport and moves the timer to 0.416. CheckNextState sees the waiting phase and does nothing. On the following call, 0.416 > 0.2, so the player teleports. The phase becomes the tail, and the timer restarts at zero plus that frame's delta. The state hands over only once a later call finds the tail timer past 0.08. In the normal case at roughly 0.016 s per frame, the teleport fires on the same frame as before. The end comes within about a frame of the old 0.28 s, because the tail now starts from the teleport frame instead of from the fixed mark.

Several edge cases need thought. Re-entry has to reset the phase and the timer. EnterState already resets _runStateTime and isDashed in one spot, so the new reset goes in that spot. A chained dash that re-enters this state through ChangeQueueState probably calls EnterState again, so it starts cleanly from the wait. Once the phase is finished, the timer keeps growing harmlessly; nothing reads it. If the tail itself spans one huge frame, DASH_END still gets at least the teleport frame, and the state leaves on the next check. That is the best the frame loop allows.

Nothing outside the state changes. The constructor, LoadConfigData, CanEnterState, the KI cost, the sound, the DASH animation on entry and the hand-over targets all stay as they are. The construction call from PlayerControl still compiles, because the only public surface is the constructor and the overrides. The fields I drop or rename are private.

Two comments need mending. The header says that after a short tail the state hands over. It should now say that the tail is timed from the teleport and that the teleport always comes first. The EnterState comment about 0.28 s becomes false as a guarantee, so I am rewriting it to say that DASH_END holds for the tail length from the frame the teleport really happens. With a dash time of 0.2, that means the state ends no earlier than 0.28 s.

A test should drive the state with a sequence of deltaTime values. It should pin down four things. With steady small frames, the teleport and the hand-over happen in that order, near 0.2 s and 0.28 s for a 0.2 dash time. A single 0.4 s frame during the wait still produces exactly one position change before the state changes. After the teleport, the state never hands over until at least 0.08 s of tail time has passed. Re-entering the state after a finished dash begins again in the waiting phase. The same test should check the KI path: a plain dash that is entered and cut by a hitch still ends with the player at the CalDashPosition result, not at the start.

The order between ExcuseState and CheckNextState in the owning state machine still has to be checked. The new structure gives the same result for either order, because the finished phase can only be set inside ExcuseState after the tail has elapsed. The hand-over can therefore never come ahead of the teleport.

@@ -1,6 +1,8 @@
 /*
  * Teleports the player. After a wait it sets the transform position once, then after a short tail
- * it hands over to the queued state or to idle. Given a DashSatetParam, the dash is a lead-in to
+ * of DASH_END, timed from the teleport itself, it hands over to the queued state or to idle. The
+ * teleport always happens before the state can end, even when one long frame covers the whole
+ * wait. Given a DashSatetParam, the dash is a lead-in to
  * an attack: the wait is the param's dash time, the target comes from the opponent's
  * CalDashAtkPosition, and no KI is spent. Without a param it is a plain dash that pays kiCost and
  * aims by movement input, or toward the opponent when there is none. A caller that wants a
@@ -14,12 +16,23 @@
 
     private DashStateData stateData;
     private Direction _dashDirection;
-    private float _runStateTime = 0;
+
+    // Where the dash is in its run: waiting to teleport, holding DASH_END, or ready to hand over.
+    private enum DashPhase
+    {
+        WAITING,
+        TAIL,
+        FINISHED
+    }
+
+    // How long DASH_END is held, counted from the teleport rather than from entering the state.
+    private const float DASH_TAIL_TIME = 0.08f;
+
+    private DashPhase _phase = DashPhase.WAITING;
+    private float _phaseTime = 0;
 
     private float _dashMoveTime = 0;
-    private float _dashEndTime = 0;
 
-    private bool isDashed = false;
     private bool dashToAtk = false;
 
     #region constructor, destructor
@@ -42,17 +55,16 @@
         if (runData != null)
         {
             var param = runData as DashSatetParam;
+            // The teleport waits for the dash time; DASH_END then holds for DASH_TAIL_TIME measured
+            // from the frame the teleport really happens, so a dash time of 0.2 ends no earlier
+            // than 0.28 s and never before the player has moved.
             _dashMoveTime = param.dashTime;
-            // The end falls 0.08 s after the teleport time; a dash time of 0.2 gives an end at
-            // 0.28 s, which leaves that long for DASH_END before CheckNextState moves on.
-            _dashEndTime = _dashMoveTime + 0.08f;
             _dashDirection = param.dashDirection;
             dashToAtk = true;
         }
         else
         {
             _dashMoveTime = stateData.waitTime;
-            _dashEndTime = _dashMoveTime + 0.08f;
 
             _dashDirection = Direction.NONE;
 
@@ -64,9 +76,8 @@
 
         _parent.PlayAnimation(AnimationIndex.DASH);
 
-        _runStateTime = 0;
-
-        isDashed = false;
+        _phase = DashPhase.WAITING;
+        _phaseTime = 0;
 
         _parent.PlaySound(SoundIndex.TELEPORT);
     }
@@ -74,28 +85,41 @@
     public override void ExcuseState()
     {
         // Dash
-        if (!isDashed && _runStateTime > _dashMoveTime)
+        if (_phase == DashPhase.WAITING && _phaseTime > _dashMoveTime)
         {
-            if (dashToAtk)
-                _parent.cacheTrans.position = _parent.opponent.moveHandler.CalDashAtkPosition(_dashDirection);
-            else if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0)
-                _parent.cacheTrans.position = _parent.moveHandler.CalDashPosition(new Vector2(_parent.inputCtr.moveX, _parent.inputCtr.moveY));
-            else _parent.cacheTrans.position = _parent.moveHandler.CalDashPosition(_parent.GetOpDirection());
+            PerformDash();
 
-            _parent.UpdateFacingEnemy();
-
-            _parent.PlayAnimation(AnimationIndex.DASH_END);
-
-            isDashed = true;
+            // Start the tail clock at the teleport. A long frame during the wait can delay the
+            // teleport but can no longer carry the state past its end before the player has moved.
+            _phase = DashPhase.TAIL;
+            _phaseTime = 0;
+        }
+        else if (_phase == DashPhase.TAIL && _phaseTime > DASH_TAIL_TIME)
+        {
+            _phase = DashPhase.FINISHED;
         }
 
         // Update time
-        _runStateTime += Time.deltaTime;
+        _phaseTime += Time.deltaTime;
+    }
+
+    private void PerformDash()
+    {
+        if (dashToAtk)
+            _parent.cacheTrans.position = _parent.opponent.moveHandler.CalDashAtkPosition(_dashDirection);
+        else if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0)
+            _parent.cacheTrans.position = _parent.moveHandler.CalDashPosition(new Vector2(_parent.inputCtr.moveX, _parent.inputCtr.moveY));
+        else _parent.cacheTrans.position = _parent.moveHandler.CalDashPosition(_parent.GetOpDirection());
+
+        _parent.UpdateFacingEnemy();
+
+        _parent.PlayAnimation(AnimationIndex.DASH_END);
     }
 
     public override void CheckNextState()
     {
-        if (_runStateTime > _dashEndTime)
+        // Only a dash that has teleported and held DASH_END for its whole tail may hand over.
+        if (_phase == DashPhase.FINISHED)
         {
             // Hands over to whatever the caller queued, such as DASH_ATTACK_STATE from idle, move
             // or a chained dash attack.
